When two of these blocks stand close enough that their 3 x 3 areas overlap, the shared cells go wrong. Whichever block claims a shared cell first owns it. If that block shrinks while the other is still grown, the cell is set back to empty, so there is a free, harmless gap inside gas that is still at full size. The player can walk through it. Each block runs its own cycle, so nothing keeps neighbours in step. A shared cell should stay deadly for as long as any block covering it is grown, and become free only when none is.

Each block claims cells when it grows. The loop in Operation writes mapType and this.gameObject into every cell of the 3 x 3 area that is MAPTYPE_NONE or MAPTYPE_PLAYER, and leaves every other cell alone. A cell already marked as gas by a neighbouring block counts as one of those others, so the block that grows second skips it. Ownership of a shared cell therefore goes to whichever block grew first, through mapObjects.

Shrinking undoes this in BackPtScale. It looks at each cell of the area that is MAPTYPE_BIANDA. It skips the centre and any cell whose mapObjects entry is another object. Every remaining cell goes back to MAPTYPE_NONE with a null owner. The ownership check is already there so that a block does not free cells it never claimed. That tells me overlapping areas are expected. What is missing is the other half: when the owner lets go, a neighbour that still covers the cell gets nothing back.

Here is a concrete case. Block A sits at (5,5) and block B at (5,7). Their areas share the column of cells (4,6), (5,6) and (6,6). A grows first and claims all free cells from (4,4) to (6,6), the shared column included. B grows while A is still big. It finds the shared column already marked as gas and owned by A, so it claims only columns 7 and 8. Then A shrinks. With the current lines, (5,6) is BIANDA and owned by A, so it becomes MAPTYPE_NONE with a null owner. B still has isAttack set and its gas is still drawn at full size, yet the middle of its left column is an ordinary empty cell. The player can step in and nothing happens. From PlayerCtrl I know the lethal check goes through the isAttack of whatever object owns the cell. A freed cell has no owner, so no check ever fires.

Nothing keeps neighbouring blocks in step. By the class description each block runs its own cycle of waiting, growing, holding and shrinking, started when it is initialised. MapCtrl initialises each block as it walks the grid. Any difference in when a block starts is probably enough to put neighbours out of phase, and the pause retries work per block too. This state handling should not depend on the blocks happening to tick together.

The fix belongs on the shrinking side. When a block releases a cell it owns, it should first ask whether another block is grown right now and covers that cell. If one is, ownership passes to that block: the mapObjects entry becomes the other block's gameObject and the MAPTYPE_BIANDA mark stays. Only when no grown neighbour covers the cell does it go back to MAPTYPE_NONE with a null owner, as it does now. With this rule, in the example (5,6) passes to B when A shrinks. (4,4) and the rest of A's own column have no heir and are freed as before. When B later shrinks, (5,6) is owned by B and A is no longer attacking, so the cell becomes empty.

I also looked at fixing this from the growing side: let the second block take over cells already held by a grown neighbour. That moves the same problem elsewhere. If B takes the shared cells from A and B shrinks first, A loses them. Whichever block shrinks first would still punch a hole in the other. Handing over at release time is the only moment when the block knows it is letting go, so the decision belongs there.

To find a block that covers a cell, I have two options. One is to look at the nine possible centres around the cell in the map grid. The other is to keep a list of all blocks of this type. The grid approach needs bounds checks at distance two from a block's centre, and I don't want this loop to depend on how the map containers report their size. A static list is simpler. Each block adds itself in Awake and removes itself in OnDestroy, so destroyed blocks never stay in it, including across scene reloads. Scanning it costs one pass per released cell, and there are only a handful of blocks on a map. The scan needs System.Collections.Generic for List, so that using line comes with the change.

A block is a valid heir when it is not this block, its isAttack is true, and its high and wide are each within one of the cell. That is exactly the footprint Operation claims. isAttack is the right flag rather than isBig. isAttack goes true at the very start of growing and false at the very start of shrinking, which matches the window in which the block holds its cells. A block that has not been initialised yet has isAttack false, so its default position of 0,0 can never make it an heir.

The release loop is easier to follow if I restructure it. The centre is skipped first. Cell coordinates are computed once. Any cell that is not BIANDA or not owned by this gameObject is skipped with continue, instead of going through the old empty if branch. The result is the same for the centre and for cells owned by others: they are left alone. Only cells this block owns take the new handover path. The check still compares against MAPTYPE_BIANDA, as before. On handover mapArray is left untouched, because the cell is already BIANDA. Only the owner changes.

Timing within one frame also works out. If both blocks shrink in the same frame, the first to run hands the cell to the second, whose isAttack is still true at that point. The second then finds itself the owner and frees the cell, since the first is no longer attacking. If both grow in the same frame, the first claims the shared cells and the second skips them, exactly as now. One consequence is intended. A cell that was blocked when the neighbour grew but became free before this block claimed it can end up with the neighbour. That matches the rule that a grown block owns the free cells of its area.

Two comments become incomplete and need updating. The class summary says a grown block owns the empty cells of its area; it should also say that shared cells are passed to a still-grown neighbour instead of being freed. The note in Operation says only NONE and PLAYER cells are claimed. It should add that a cell held by a grown neighbour stays with that neighbour and comes here if the neighbour shrinks first. The growing logic itself does not change. For a single isolated block nothing observable changes either: isAttack toggles as before, and all of its cells are freed on shrinking because there is never an heir.

A test should set up two blocks two cells apart in a row, initialised with a delay so their cycles are out of phase. It should wait until the first has shrunk while the second still has isAttack. At that point the shared middle cell should still be MAPTYPE_BIANDA with the second block's gameObject as owner, while the first block's outer cells are MAPTYPE_NONE. After the second block shrinks, the shared cell should be MAPTYPE_NONE with a null owner. The existing single-block checks that isAttack becomes true and then false again should keep passing unchanged.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A block that cycles without end: wait 3 s, grow over 0.3 s, hold 2 s, shrink over 0.3 s, then
-/// repeat. While grown it owns the empty cells of its 3 x 3 area.
+/// repeat. While grown it owns the empty cells of its 3 x 3 area. When it shrinks, a cell it shares
+/// with a neighbouring block that is still grown is handed over to that block instead of being freed.
 /// </summary>
 public class Obs_bianDa : MonoBehaviour {
 
@@ -36,6 +38,9 @@
 	Vector3 ptScale = new Vector3(0.5f, 0.5f, 0.5f);
 
 
+	// 场景中所有的变大方块，用于交接重叠区域的格子
+	static List<Obs_bianDa> allBlocks = new List<Obs_bianDa>();
+
 	bool isBig;
 	void Awake()
 	{
@@ -43,6 +48,14 @@
 		item_02 = transform.Find("5019_02").gameObject;
 
 		item.transform.localScale = ptScale;
+
+		// 登记到全部方块列表
+		allBlocks.Add(this);
+	}
+
+	void OnDestroy()
+	{
+		allBlocks.Remove(this);
 	}
 
 	public void InitState(int _high, int _wide, int _mapType)
@@ -110,7 +123,9 @@
 			for (int j = 0; j < high_wideChangeIndexList.Length; j++)
 			{
 				// There is no bounds check: high ± 1 and wide ± 1 must be inside the grid. Only
-				// NONE and PLAYER cells are claimed; walls and other objects are left as they are.
+				// NONE and PLAYER cells are claimed; walls and other objects are left as they are. A cell
+				// already held by a grown neighbour stays with it; that neighbour hands it over here if it
+				// shrinks first.
 				switch (Singleton<BaseConfigs>.GetInstance().mapArray[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]])
 				{
 					case BaseConfigs.MAPTYPE_NONE:
@@ -155,20 +170,57 @@
 		{
 			for (int j = 0; j < high_wideChangeIndexList.Length; j++)
 			{
-				if (Singleton<BaseConfigs>.GetInstance().mapArray[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] == BaseConfigs.MAPTYPE_BIANDA)
-				{
-					// 首先判断该游戏物体是否为本游戏物体
-					if (((i == 1) && (j == 1)) || Singleton<BaseConfigs>.GetInstance().mapObjects[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] != gameObject)
-					{
-					}
-					else
-					{
-						Singleton<BaseConfigs>.GetInstance().mapArray[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] = BaseConfigs.MAPTYPE_NONE;
-						Singleton<BaseConfigs>.GetInstance().mapObjects[high + high_wideChangeIndexList[i]][wide + high_wideChangeIndexList[j]] = null;
-					}
-				}
-			}
-		}
+				// 中心格子始终属于本方块，不释放
+				if ((i == 1) && (j == 1))
+				{
+					continue;
+				}
+
+				int cellHigh = high + high_wideChangeIndexList[i];
+				int cellWide = wide + high_wideChangeIndexList[j];
+
+				// 首先判断该游戏物体是否为本游戏物体: only cells this block claimed are released,
+				// cells owned by anything else stay as they are.
+				if (Singleton<BaseConfigs>.GetInstance().mapArray[cellHigh][cellWide] != BaseConfigs.MAPTYPE_BIANDA
+					|| Singleton<BaseConfigs>.GetInstance().mapObjects[cellHigh][cellWide] != gameObject)
+				{
+					continue;
+				}
+
+				// A neighbouring block that is still grown and covers this cell takes it over, so the
+				// shared cell stays deadly until that block shrinks too.
+				Obs_bianDa heir = FindOtherGrownBlock(cellHigh, cellWide);
+				if (heir != null)
+				{
+					Singleton<BaseConfigs>.GetInstance().mapObjects[cellHigh][cellWide] = heir.gameObject;
+				}
+				else
+				{
+					Singleton<BaseConfigs>.GetInstance().mapArray[cellHigh][cellWide] = BaseConfigs.MAPTYPE_NONE;
+					Singleton<BaseConfigs>.GetInstance().mapObjects[cellHigh][cellWide] = null;
+				}
+			}
+		}
+	}
+
+	// Returns another block that is grown right now and whose 3 x 3 area includes the given cell,
+	// or null if there is none.
+	Obs_bianDa FindOtherGrownBlock(int cellHigh, int cellWide)
+	{
+		for (int k = 0; k < allBlocks.Count; k++)
+		{
+			Obs_bianDa other = allBlocks[k];
+			if (other == this || !other.isAttack)
+			{
+				continue;
+			}
+
+			if (Mathf.Abs(other.high - cellHigh) <= 1 && Mathf.Abs(other.wide - cellWide) <= 1)
+			{
+				return other;
+			}
+		}
+		return null;
 	}
 
 	void ScaleConfigs(float _time, Vector3 _scaleVec, string _callBackName)
